The table list in the lookup dialog can belong to a different database than the one shown as selected. If the user picks a database and then picks another one before the first table load has finished, the second choice is stored but no new load starts. When the running load finishes, it fills the table combo with the tables of the first database while the database combo shows the second.

A table chosen from that list is then looked up against the wrong database. The table list should always match the database that is selected when loading ends, however quickly the user switches.

When the database combo moves to an index above 0, comboDatabase_SelectedIndexChanged writes the chosen name into objUpdatedLookupColumn.LookupInDatabase. It then starts _bwGetTables only if that worker is not busy. The guard is needed, because calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. The comment there says outright that a choice made during a running load is stored but starts no second load. Nothing afterwards picks that stored choice up.

bwGetTables_DoWork reads LookupInDatabase once, when it calls Metadata.GetDatabaseTables. bwGetTables_RunWorkerCompleted binds whatever list came back to comboTables, with no check that the list still matches the selection.

Here is an example. The user selects Sales, and a run starts that lists the tables of Sales. Before it returns, the user selects HR. LookupInDatabase becomes "HR", but _bwGetTables is busy, so nothing starts. The run finishes, and comboTables is filled with the Sales tables while comboDatabases shows HR.

Picking a table then has two effects. comboTables_SelectedIndexChanged finds it in the Sales list and stores it in LookupTable. bwGetColumns_DoWork then asks for that schema and name in HR. The result is either an error or the columns of an unrelated table.

The fix is to remember which database a run actually listed, and compare it with the stored choice when the run completes. bwGetTables_DoWork will copy LookupInDatabase into a local before the query and use that local for the call. It will also record the value in a private field next to the method, the same way this class already hands _strErrorMsg from DoWork to the completed handler. Both branches of bwGetTables_RunWorkerCompleted will first do their existing error check. After that, if the recorded database differs from objUpdatedLookupColumn.LookupInDatabase, they attach the handlers again, start _bwGetTables once more, and return without binding the stale list or hiding the progress bar. When the names agree, binding and default selection run as today.

I considered the other mechanism the worker offers, passing the database name through RunWorkerAsync(argument). That still leaves the completed handler without the name unless it goes into e.Result too. e.Result would then need a compound type instead of the plain List<TableInfo> the handler casts today. A field read after the run keeps the result type and both call sites as they are.

I also considered starting the second load directly from the selection handler once the worker becomes free. But there is no event for "free" other than RunWorkerCompleted itself, so the completed handler is the natural place. Restarting from inside it is safe because BackgroundWorker clears its busy state before raising RunWorkerCompleted. In the InvokeRequired branch the work runs later through BeginInvoke, which is later still. Each handler also removes itself when it fires, so attaching them again before the rerun leaves exactly one subscription, as everywhere else in this class.

Edge cases. If the user keeps switching, every completion compares against the latest stored name. The chain ends with the first run whose listed database equals the selection, and it cannot loop when nothing changes. If a run reports an error, the existing error branch still shows it and stops first, even if the selection moved meanwhile. That matches how every other step in this chain handles failures. Selecting the same database again yields equal names, so behaviour is unchanged. The comment in comboDatabase_SelectedIndexChanged becomes incomplete and needs to say that the completed handler picks up the stored choice.

A test should start a table load for one database and change LookupInDatabase before completion. It should then assert two things: comboTables ends up bound to the tables of the second database, and GetDatabaseTables was called exactly twice. A second test should confirm that a single uninterrupted selection still triggers exactly one load.

@@ -76,8 +76,9 @@
 					// list.
 					objUpdatedLookupColumn.LookupInDatabase = comboDatabases.SelectedItem.ToString();
 					// While a table load is running, a new choice is stored but no second load
-					// starts; calling RunWorkerAsync on a busy worker would throw
-					// InvalidOperationException.
+					// starts here; calling RunWorkerAsync on a busy worker would throw
+					// InvalidOperationException. bwGetTables_RunWorkerCompleted compares the stored
+					// choice with the database the run listed and starts another load if they differ.
 					if (!_bwGetTables.IsBusy) {
 						_bwGetTables.DoWork += new DoWorkEventHandler(bwGetTables_DoWork);
 						_bwGetTables.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetTables_RunWorkerCompleted);
@@ -334,6 +335,9 @@
 				}
 			}
 		}
+		// Database whose tables the last bwGetTables run listed; written on the worker thread and
+		// compared in the completed handler with the database selected by then.
+		private string _strTablesLoadedForDatabase = "";
 		/// <summary>
 		/// Reads the database that comboDatabase_SelectedIndexChanged stored in
 		/// objUpdatedLookupColumn before starting this run; the result is a List&lt;TableInfo&gt;.
@@ -342,7 +346,10 @@
 			try {
 				_bwGetTables.DoWork -= bwGetTables_DoWork;
 				string strErrorMsg = "";
-				e.Result = Metadata.GetDatabaseTables(objUpdatedLookupColumn.LookupInDatabase, true, ref strErrorMsg, _databaseConnection, _SQLPasswordNotSavedInDocument);
+				// The selection can change while this run works, so the listed database is kept.
+				string strDatabase = objUpdatedLookupColumn.LookupInDatabase;
+				_strTablesLoadedForDatabase = strDatabase;
+				e.Result = Metadata.GetDatabaseTables(strDatabase, true, ref strErrorMsg, _databaseConnection, _SQLPasswordNotSavedInDocument);
 				_strErrorMsg = strErrorMsg;
 			} catch (Exception ex) {
 				AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -366,6 +373,14 @@
 						if (_strErrorMsg.Length > 0) {
 							AddinUtilities.ShowInfoMsg(_strErrorMsg);
 							progressBar.Hide();
+							return;
+						}
+						// A different database was chosen while this run listed another one, so the
+						// stale list is dropped and the stored choice is loaded instead.
+						if (_strTablesLoadedForDatabase != objUpdatedLookupColumn.LookupInDatabase) {
+							_bwGetTables.DoWork += new DoWorkEventHandler(bwGetTables_DoWork);
+							_bwGetTables.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetTables_RunWorkerCompleted);
+							_bwGetTables.RunWorkerAsync();
 							return;
 						}
 						_lstTablesInSelectedDB = (List<TableInfo>)e.Result;
@@ -388,6 +403,12 @@
 					if (_strErrorMsg.Length > 0) {
 						AddinUtilities.ShowInfoMsg(_strErrorMsg);
 						progressBar.Hide();
+						return;
+					}
+					if (_strTablesLoadedForDatabase != objUpdatedLookupColumn.LookupInDatabase) {
+						_bwGetTables.DoWork += new DoWorkEventHandler(bwGetTables_DoWork);
+						_bwGetTables.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetTables_RunWorkerCompleted);
+						_bwGetTables.RunWorkerAsync();
 						return;
 					}
 					_lstTablesInSelectedDB = (List<TableInfo>)e.Result;
